When a quote query comes back empty or refused, the response object gives nothing readable for a log line or the debugger, so an all-zero quote is hard to tell from a failed query. Give each response a one-line text covering instrument, key prices and outcome. Existing fields must keep working unchanged.

RspT4585 carries the answer to a quote query as public fields such as sell_amt5, which start at 0 until something fills them. Nothing at the class declaration tells the debugger how to show an instance, so finding out what came back means expanding it and reading field by field. FrmStockOrder copies new_price, high_price, buy1 and others straight into labels, so a refused query and a quote that really holds zeros probably look the same on screen. What separates them is success_flg, error_code and fail_info, and those need to sit next to the prices in one piece of text.

I add a method, GetQuoteSummary, that builds this text, and a DebuggerDisplay attribute on the class that calls it. Overriding ToString would be shorter, but it could change text that existing code already prints, and I would have to check what RspBase does with it first. A separate method leaves that alone. It has to be a method and not another public field, because the base may well fill fields by name. I print success_flg as the raw number, since I do not want the summary to claim which value means success.

Take a response with exch_id "0", stk_id "123456", error_code "E01", fail_info "no" and "data" split by a line feed, and everything else at its default. Today the debugger has no summary for it. With the method it reads exch_id=0 stk_id=123456 occur_time= close_flag= close_price=0 new_price=0 minorder_price=0 maxorder_price=0 success_flg=0 error_code=E01 fail_info=no data. With new_price at 10.5 that part reads new_price=10.5 on any machine, because the formatting uses the invariant culture.

The free text goes last, so spaces in it cannot blur the other values. Its line breaks become spaces, and a null fail_info counts as empty, so a half-filled response does not throw while someone is diagnosing it. A test should pin the refused case above, the decimal point under a culture that uses a comma, and a null fail_info. Nothing writes the summary to a log by itself; code that handles the response has to pass it on.

@@ -5,6 +5,7 @@
 	/// <summary>
 	/// 行情查询返回
 	/// </summary>
+    [System.Diagnostics.DebuggerDisplay("{GetQuoteSummary(),nq}")]
     public class RspT4585 : veldadex.trans.msg.rsp.RspBase
     {
         /// <summary>
@@ -208,5 +209,21 @@
         /// 卖委托量5
         /// </summary>
         public double sell_amt5 = 0;
+
+        /// <summary>
+        /// 行情摘要(单行文本，供日志和调试使用)
+        /// </summary>
+        public string GetQuoteSummary()
+        {
+            // 错误信息可能含换行，替换为空格以保持单行
+            string info = (fail_info ?? "").Replace("\r", " ").Replace("\n", " ");
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "exch_id={0} stk_id={1} occur_time={2} close_flag={3}"
+                + " close_price={4} new_price={5} minorder_price={6} maxorder_price={7}"
+                + " success_flg={8} error_code={9} fail_info={10}",
+                exch_id, stk_id, occur_time, close_flag,
+                close_price, new_price, minorder_price, maxorder_price,
+                success_flg, error_code, info);
+        }
     }
 }
